Moving the mouse from one auto-hide tab to another while a popup is already showing feels sluggish. The new tool window waits the full open delay, which never drops below 100 ms. Meanwhile the close timer started on leaving the first tab keeps running. If it fires first, the popup closes and then reopens, which flickers. The host should be able to set a separate, shorter delay for switching, with zero meaning "switch at once". While such a switch is pending, the current popup should stay up until the new one replaces it. When no switch delay is set, behaviour should stay exactly as it is today.

The controller schedules auto-hide popups with two dispatcher timers. BeginAutoHide records a pendingToolWindow and starts the open timer whenever the hovered window is not the one that already owns the popup. On each tick, OnOpenTimerTick activates that window. EndAutoHide clears the pending window, stops the open timer and, if the popup is open and allowed to close, starts the close timer. The intervals come from GetOpenDelay and GetCloseDelay. Both read the dock site's value and clamp it with Math.Max(100.0, delay), with defaults of 200 and 500 ms.

The open delay makes sense for the first hover. It keeps the popup from jumping out when the pointer merely crosses the tab strip. It makes less sense once a popup is already showing and the user slides along the strip to look at a neighbour. That user has already shown intent, yet every hop costs the full open delay and can never cost less than 100 ms.

The handover can also go wrong. Leaving tab A calls EndAutoHide(A), which starts the close timer at 500 ms by default. Entering tab B calls BeginAutoHide(B). Since AutoHidePopupToolWindow is A, not B, it sets the pending window to B and starts the open timer. Nothing stops the close timer, which BeginAutoHide only stops when the hovered window already owns the popup.

If the site's open delay is longer than the close delay, the close tick lands first. OnCloseTimerTick then sees a non-null pending window, so its first branch is skipped. It reaches the else-if, where AutoHidePopupToolWindow (A) differs from pendingToolWindow (B), and closes the popup unless ShouldKeepAutoHidePopupOpen says otherwise. The open tick then reopens it for B. The user sees the popup vanish and come back.

I want an opt-in switch delay on the controller: a nullable SwitchDelay in milliseconds. Null means no special switching behaviour, so the default path stays exactly as it is. The setter rejects negative values and NaN with ArgumentOutOfRangeException("value"), matching the string-argument style the constructor uses for ArgumentNullException.

The obvious place for such a setting would be the dock site, next to AutoHidePopupOpenDelay. The site is another type, though, and I keep this change to the controller. DockHost creates the controller lazily through GetAutoHidePopupController and can set the property there. A later step can probably wire it to a site property if that turns out to be wanted.

A switch counts only when three things hold: SwitchDelay has a value, the popup is open, and it has an owner. In that case BeginAutoHide stops the close timer before scheduling the open, so the current popup stays up until the new window replaces it. Tying the close-timer stop to the option matters. Doing it unconditionally would change today's behaviour for hosts that never set SwitchDelay, and I don't want that.

StartOpenTimer gains a flag saying whether the open is a switch. It picks GetSwitchDelay for switches and GetOpenDelay otherwise. GetSwitchDelay returns the configured value as is, without the 100 ms floor, because that floor is exactly what keeps switching slow. It falls back to GetOpenDelay only when nothing is configured.

A delay of zero or less skips the timer and activates the pending window straight away, rather than handing a zero interval to DispatcherTimer. GetOpenDelay can never return zero because of its floor, so only a switch reaches this path. I also have to correct the comment in BeginAutoHide that says the open tick always does the activating.

The second thing to guard is ResumeAutoHide. It starts the close timer whenever the popup is open, a site exists, and the host need not keep the popup open. If suppression ends while a switch to B is pending, that close timer could again fire before the switch and cause the same flicker. So I track an isSwitchPending flag. StartOpenTimer sets it after the timer actually starts, and StopOpenTimer clears it. Clearing it in StopOpenTimer covers every exit: EndAutoHide, the open tick (which calls StopOpenTimer first), a restart at the top of StartOpenTimer, and BeginAutoHide's else branch. ResumeAutoHide then skips the close timer while the flag is set.

Now the edge cases. Suppose the user enters B and leaves it before the switch tick. EndAutoHide clears the pending window and stops the open timer, which clears the flag. The popup is still open for A, so EndAutoHide starts the close timer, and A closes on the usual schedule. That is right: the user left the strip. Suppose instead the user moves from B back onto A before the tick. BeginAutoHide(A) finds A as the owner, so it stops the close timer and schedules nothing. The open timer for B is not stopped there, though, which is true today as well. So B still activates when it ticks, and I am leaving that as it is.

With a zero switch delay, Activate runs synchronously inside BeginAutoHide. If activation raises pointer events that call back into the controller, the state is already consistent at that point: the pending window is set, the open timer is stopped and the flag is false. This still deserves a check against the tab group's handlers. Forced begins, probably from clicks, take the same switching path, which is desirable.

Two examples. Take the defaults (open 200, close 500) and no SwitchDelay, with A's popup open and the pointer moving to B. The open timer gets Math.Max(100.0, 200.0) = 200 ms, the close timer from leaving A keeps running at 500 ms, and B activates at 200 ms. That is the same today and after the change.

Now set SwitchDelay to 50 with the same movement. Today the value has no effect and the interval is 200 ms. With the change, the close timer is stopped, the open timer runs for 50 ms rather than 100, and B replaces A with no close in between. With SwitchDelay 0, B activates during the BeginAutoHide call itself.

Tests should pin down the following. With SwitchDelay null, the intervals and the close-timer handling are unchanged. A configured 50 is used as 50, not clamped to 100. Zero activates immediately and leaves no open timer running. Negative values and NaN throw from the setter. A switch stops a running close timer, and ResumeAutoHide does not start one while a switch is pending. A first hover with no popup open always uses the regular open delay, even when SwitchDelay is set.

@@ -20,6 +20,32 @@
 
 	private ToolWindow pendingToolWindow;
 
+	private double? switchDelay;
+
+	private bool isSwitchPending;
+
+	/// <summary>
+	/// Gets or sets the delay, in milliseconds, used instead of the open delay when the mouse moves
+	/// onto another tool window while an auto-hide popup is already open.
+	/// </summary>
+	/// <remarks>
+	/// A <c>null</c> value keeps the regular open behavior. A configured value is used without the
+	/// 100 ms floor of the open delay, and a value of zero switches immediately. While a switch is
+	/// pending, the current popup is kept open until the new tool window replaces it.
+	/// </remarks>
+	public double? SwitchDelay
+	{
+		get => switchDelay;
+		set
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0.0))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			switchDelay = value;
+		}
+	}
+
 	public AutoHidePopupController(DockHost dockHost)
 	{
 		this.dockHost = dockHost ?? throw new ArgumentNullException("dockHost");
@@ -37,7 +63,8 @@
 	public void ResumeAutoHide()
 	{
 		isSuppressed = false;
-		if (dockHost.IsAutoHidePopupOpen && dockHost.DockSite != null && !dockHost.ShouldKeepAutoHidePopupOpen())
+		// A pending switch replaces the popup shortly; closing it first would only make it flicker.
+		if (dockHost.IsAutoHidePopupOpen && dockHost.DockSite != null && !dockHost.ShouldKeepAutoHidePopupOpen() && !isSwitchPending)
 		{
 			StartCloseTimer();
 		}
@@ -54,11 +81,18 @@
 		if (toolWindow != null && dockHost.DockSite != null && (force || dockHost.DockSite.AutoHidePopupOpensOnMouseHover))
 		{
 			// An open is scheduled only for a different tool window; the open tick then activates
-			// that pending window.
+			// that pending window, or it is activated at once when a zero switch delay applies.
 			if (dockHost.AutoHidePopupToolWindow != toolWindow)
 			{
 				pendingToolWindow = toolWindow;
-				StartOpenTimer();
+				bool isSwitching = switchDelay.HasValue && dockHost.IsAutoHidePopupOpen && dockHost.AutoHidePopupToolWindow != null;
+				if (isSwitching)
+				{
+					// Keep the current popup up until the new one replaces it, so a close tick that
+					// lands first does not make the popup disappear and reappear.
+					StopCloseTimer();
+				}
+				StartOpenTimer(isSwitching);
 			}
 		}
 		else
@@ -98,17 +132,25 @@
 		}
 	}
 
-	private void StartOpenTimer()
+	private void StartOpenTimer(bool isSwitching)
 	{
 		// The open timer restarts on every call, so the delay counts from the most recent hover.
 		StopOpenTimer();
+		double delay = isSwitching ? GetSwitchDelay() : GetOpenDelay();
+		if (delay <= 0.0)
+		{
+			// A zero switch delay hands the popup over at once instead of waiting for a tick.
+			pendingToolWindow?.Activate(false);
+			return;
+		}
 		if (openTimer == null)
 		{
 			openTimer = new DispatcherTimer();
 			openTimer.Tick += OnOpenTimerTick;
 		}
-		openTimer.Interval = TimeSpan.FromMilliseconds(GetOpenDelay());
+		openTimer.Interval = TimeSpan.FromMilliseconds(delay);
 		openTimer.Start();
+		isSwitchPending = isSwitching;
 	}
 
 	private void OnCloseTimerTick(object sender, object e)
@@ -140,6 +182,7 @@
 	private void StopOpenTimer()
 	{
 		openTimer?.Stop();
+		isSwitchPending = false;
 	}
 
 	private double GetCloseDelay()
@@ -165,4 +208,11 @@
 		// Defaults to 200 ms with a 100 ms floor.
 		return global::System.Math.Max(100.0, delay);
 	}
+
+	private double GetSwitchDelay()
+	{
+		// A configured switch delay is used as is, without the 100 ms floor of the open delay, so
+		// moving between tool windows of an open popup stays quick; otherwise the open delay applies.
+		return switchDelay ?? GetOpenDelay();
+	}
 }
